The code can turn a configuration signature into an application kind, but it cannot do the reverse. Code that writes a session type has to repeat the prefix strings by hand, and they can drift from what GuessKind accepts. Add a way to get each kind's canonical signature.

Today the mapping between configuration signatures and `ApplicationKind` goes one way only. `GuessKind` runs a chain of case-insensitive `StartsWith` checks: "standalone", "coreclr", "wcf" and so on up to "silverlight", and it throws `ApplicationException` when nothing matches. Session XML parsing reads the `type` attribute through it. Whatever produces those attributes has to know the same literals separately. If a prefix is spelled differently, or a kind is written without a matching check, the result only shows up when the session is read back and `GuessKind` reports the description as corrupted.

I want an extension method `GetSignature` next to `GetName` and `IsEditable`. It returns the canonical prefix for each kind through a switch. Putting both directions into one shared table would mean rewriting the whole `GuessKind` chain and risking its carefully ordered first-match rules, which its doc comment warns about. A switch beside it leaves `GuessKind` untouched and keeps the change small. The round-trip property is the contract: for every kind that has a signature, `GuessKind(kind.GetSignature())` must return that same kind.

Two kinds need care. MetroApp is accepted under both "windows8" and "metro". I return "windows8" because it is the first one checked, and reading "metro" keeps working. `UnitTests` has no signature in `GuessKind`, so it, and any kind added later without one, falls to the default branch. That branch throws `ArgumentOutOfRangeException` rather than making up a string that `GuessKind` would reject. Obsolete maps to "silverlight", because that is exactly what `GuessKind` recognises for it. I also extend the `GuessKind` doc comment to mention the reverse method, so the two are kept in step.

For example, `ApplicationKind.MetroApp.GetSignature()` has no equivalent today. Afterwards it gives "windows8", and `GuessKind("windows8")` gives MetroApp again. `ApplicationKind.IISServer.GetSignature()` gives "iisargument", which maps back to IISServer and not to IISExpressApp. `ApplicationKind.UnitTests.GetSignature()` throws. A test should loop over every enum value except UnitTests and assert the round trip, and it should check that UnitTests throws.

@@ -20,9 +20,35 @@
     }
 
     /// <summary>
+    /// Canonical configuration signature that GuessKind maps back to the same kind. MetroApp yields
+    /// "windows8"; kinds without a signature, such as UnitTests, throw.
+    /// </summary>
+    public static string GetSignature(this ApplicationKind appKind)
+    {
+      switch (appKind)
+      {
+        case ApplicationKind.StandaloneApp: return "standalone";
+        case ApplicationKind.CoreClr: return "coreclr";
+        case ApplicationKind.WcfLibrary: return "wcf";
+        case ApplicationKind.WindowsService: return "windowsservice";
+        case ApplicationKind.IISExpressApp: return "iisexpress";
+        case ApplicationKind.IISServer: return "iisargument";
+        case ApplicationKind.AnyProcess: return "everything";
+        case ApplicationKind.Attach: return "attach";
+        case ApplicationKind.MetroApp: return "windows8";
+        case ApplicationKind.Mono: return "mono";
+        case ApplicationKind.Unity: return "unity";
+        case ApplicationKind.Obsolete: return "silverlight";
+        default:
+          throw new ArgumentOutOfRangeException("appKind", appKind, "No configuration signature exists for this application kind");
+      }
+    }
+
+    /// <summary>
     /// Matches a case-insensitive, invariant-culture prefix, and the first match wins. A shorter
     /// prefix placed before a longer one that begins with it, such as "iis" before "iisexpress",
-    /// would take over its signatures.
+    /// would take over its signatures. GetSignature gives, for each kind it supports, a signature
+    /// that this method maps back to the same kind.
     /// </summary>
     public static ApplicationKind GuessKind(string configSignature)
     {
